When the agent page is opened to edit an existing project, the checked radio button and the choice handed back through `Page05_SelectAgent.rbAgent` can disagree. If the user clicks nothing, `rbAgent` still holds whatever was clicked last time, perhaps for another project. If the configuration changes after a click, the page re-checks the project's old agent while `rbAgent` keeps the new one. In update mode, `rbAgent` should always name the button that is checked, starting with the project's own agent, and a click should survive configuration changes. The normal wizard flow must behave as it does now.

The page has two modes, decided in the constructor by `updateConfig = objData != null`. In the wizard flow a click goes straight to `systemConfig.set`, so the configuration is the record of the choice and the page only displays it. In update mode `Rb_Click` stores the button's `Name` in the static `rbAgent` and returns, so `rbAgent` is the only record of what the user wants. `Page2_New_Projects` copies that property into its own `radioButtonName`, which makes its value the real output of the page in this mode.

`localize` never takes `rbAgent` into account. It works out the checked button from `Page2_New_Projects.agentInfo` in update mode and from `currentAgentInfo` otherwise. The screen and the output therefore come from two different sources, and nothing in the page brings them together. Both symptoms follow from that one cause.

The first symptom needs no click at all. `rbAgent` is static and outlives each page, and the constructor does not touch it. Suppose the user clicked `rbNitrogenCF` earlier in the session and now edits a project that uses Argon with `OXEOPRO`. The present lines check `rbArgonPR`, but `rbAgent` still reads "rbNitrogenCF". If the user presses Ok because the page looks right, the reader of `rbAgent` gets Nitrogen. With the new lines, the first `localize` call in the constructor sets `rbAgent` to "rbArgonPR", so the value matches the screen from the start.

The second symptom needs a click followed by a configuration change, because `localize` runs again on every such change. Take the same Argon project and let the user click `rbIG55CF`. `rbAgent` becomes "rbIG55CF", but the next `localize` compares against the project's unchanged agent, so it clears `rbIG55CF` and checks `rbArgonPR` again. The user then sees the old agent while the page hands over the new one. Under the new lines the click is remembered, so `rbIG55CF` stays checked and `rbAgent` stays "rbIG55CF".

The rule I want is simple to state. In update mode, until the user clicks, the project decides and `rbAgent` follows it. After a click, `rbAgent` decides and the check marks follow it. An instance field, `agentClicked`, separates the two states. It has to belong to the instance, because a static flag would carry one project's click into the next editing session, which is the same kind of leak I am removing.

I considered seeding `rbAgent` once in the constructor and always checking the button it names. That is shorter, but it would stop the page from following the project when its agent changes before any click, which the present `localize` does. With the flag, that behaviour stays. I also considered only clearing `rbAgent` to null on opening. That removes the stale name, but the output would still say nothing about the button that is visibly checked, and the second symptom would remain.

To apply the rule, the code has to go from an agent and a system type to a button name, and from a name back to the check marks. Today the relation between buttons and agents exists only as eleven separate `IsChecked` assignments, with eleven `Content` assignments repeating the same buttons further up. Adding a second set of conditions to find the name would mean a third list to keep in step. I prefer to hold the relation once, in an array of small `AgentButton` entries, and let `localize` loop over it for the texts, the lookup and the check marks.

Each entry holds the button, its agent and an optional system type. The optional part matters, because the present conditions are not uniform. Argon, IG541, IG55 and Nitrogen compare both values, while `rb1230`, `rbCO2HP` and `rbCO2LP` compare the agent alone. A null `SystemType` expresses the second case, so an MX1230 project still matches `rb1230` whatever its system type is. Filling in a specific system type for those three would quietly narrow the match, so I leave it out on purpose.

The array has to be filled after `InitializeComponent`, since the button fields are not assigned before that, and before the constructor calls `localize`. Placing it next to the `updateConfig` assignment satisfies both. The texts can then come from `Configuration.dAgentInfo[item.Button.Name]`. This relies on each button's `Name` being equal to its key, but `Rb_Click` already passes that `Name` on as the stored value, and the comment there already demands the match. I only reword that comment to say which keys are meant.

In the wizard flow the results do not change. `selected` is the name of the button matching `currentAgentInfo`, `rbAgent` is not written by `localize`, and a click still goes to `systemConfig.set`. No two entries share both agent and system type, so at most one button matches, exactly as with the separate conditions. The assignments also run in the same order of buttons as before, so any grouping between the radio buttons sees the same sequence.

One edge case is a project whose agent and system type match no button. Today all buttons are unchecked and `rbAgent` keeps its old value. In the new code `selected` stays null, so nothing is checked and `rbAgent` becomes null until a click. I think null is the honest answer there, and it is also what the property already holds in a fresh session before the first click, so its reader probably copes with it. That is still worth checking in `Page2_New_Projects`.

The other caller-visible difference is that opening the page for editing and pressing Ok without a click now yields the project's own agent rather than null or an old name. Applying the agent that is already set should probably change nothing, but I would confirm that the code which reads `radioButtonName` does not treat a non-null name as proof of a change. What happens when the window is closed without Ok is a separate question. A click is recorded immediately today, and I leave that as it is.

Tests should pin the two scenarios first. With `rbAgent` preset to "rbNitrogenCF" and an Argon `OXEOPRO` project, constructing the page with non-null data should give "rbArgonPR" and that button checked. After a click on `rbIG55CF`, another call to `localize` should leave both the check mark and `rbAgent` on "rbIG55CF". A second page built afterwards should start again from the project's agent, which shows that the click does not leak between instances.

Beyond that, I would run through all eleven buttons in the wizard flow and check that each combination selects only its own button, with MX1230 and both CO2 agents tried under more than one system type. A page built with null data should also leave a preset `rbAgent` untouched. The comments at the top of the file, on `rbAgent` and inside `localize` describe the old rule, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Wizard page where the user picks the extinguishing agent and system type from a set of radio
  * buttons. If it is created with non-null data it works in update mode: the Next button reads Ok
  * and closes the wizard window, and a click only records the choice in the static rbAgent without
- * writing it to the system configuration. Otherwise each click is written straight to
- * table.systemConfig, and Next moves on to the configuration page. localize sets the texts and
- * re-checks the button that matches the current agent, and it runs again whenever the
- * configuration changes.
+ * writing it to the system configuration. Until the first click rbAgent names the button of the
+ * edited project's agent, so it always agrees with the checked button. Otherwise each click is
+ * written straight to table.systemConfig, and Next moves on to the configuration page. localize
+ * sets the texts and re-checks the button that matches the current agent or, in update mode, the
+ * user's click, and it runs again whenever the configuration changes.
  */
 using Autodesk.Revit.DB;
 using CAA2;
@@ -29,8 +30,31 @@
     private bool updateConfig = false;
 
     /// <summary>
-    /// Holds the Name of the last clicked radio button; being static, it is shared by all instances
-    /// of the page and outlives each one.
+    /// True once the user has clicked a radio button on this page in update mode; from then on
+    /// rbAgent decides which button is checked, not the project being edited.
+    /// </summary>
+    private bool agentClicked = false;
+
+    /// <summary>
+    /// Ties a radio button to the agent it stands for. SystemType is null where the agent alone
+    /// identifies the button.
+    /// </summary>
+    private class AgentButton
+    {
+      public System.Windows.Controls.RadioButton Button;
+      public Configuration.eAgent Agent;
+      public Configuration.eSystemType? SystemType;
+    }
+
+    /// <summary>
+    /// All agent buttons of the page, filled once the controls exist.
+    /// </summary>
+    private AgentButton[] agentButtons;
+
+    /// <summary>
+    /// Holds the Name of the last clicked radio button. In update mode, before any click, it holds
+    /// the Name of the button for the project's agent, or null if no button matches. Being static,
+    /// it is shared by all instances of the page and outlives each one.
     /// </summary>
     public static string rbAgent
     {
@@ -48,15 +72,36 @@
 
       updateConfig = objData != null;
 
+      // Argon, IG541, IG55 and Nitrogen each have two buttons told apart by system type, while 1230
+      // and the two CO2 buttons match on agent alone.
+      agentButtons = new AgentButton[]
+      {
+        new AgentButton { Button = rb1230, Agent = Configuration.eAgent.MX1230 },
+        new AgentButton { Button = rbArgonCF, Agent = Configuration.eAgent.Argon, SystemType = Configuration.eSystemType.OXEOCF },
+        new AgentButton { Button = rbArgonPR, Agent = Configuration.eAgent.Argon, SystemType = Configuration.eSystemType.OXEOPRO },
+        new AgentButton { Button = rbIG541CF, Agent = Configuration.eAgent.IG541, SystemType = Configuration.eSystemType.OXEOCF },
+        new AgentButton { Button = rbIG541PR, Agent = Configuration.eAgent.IG541, SystemType = Configuration.eSystemType.OXEOPRO },
+        new AgentButton { Button = rbIG55CF, Agent = Configuration.eAgent.IG55, SystemType = Configuration.eSystemType.OXEOCF },
+        new AgentButton { Button = rbIG55PR, Agent = Configuration.eAgent.IG55, SystemType = Configuration.eSystemType.OXEOPRO },
+        new AgentButton { Button = rbNitrogenCF, Agent = Configuration.eAgent.Nitrogen, SystemType = Configuration.eSystemType.OXEOCF },
+        new AgentButton { Button = rbNitrogenPR, Agent = Configuration.eAgent.Nitrogen, SystemType = Configuration.eSystemType.OXEOPRO },
+        new AgentButton { Button = rbCO2HP, Agent = Configuration.eAgent.Co2hp },
+        new AgentButton { Button = rbCO2LP, Agent = Configuration.eAgent.Co2lp }
+      };
+
       localize();
     }
 
     private void Rb_Click(object sender, RoutedEventArgs e)
     {
       // The control's Name is itself the value stored and passed to systemConfig.set, so the XAML
-      // names must stay equal to the keys read in localize, such as rbArgonCF.
+      // names must stay equal to the keys of Configuration.dAgentInfo, such as rbArgonCF.
       Page05_SelectAgent.rbAgent = ((FrameworkElement)sender).Name;
-      if (updateConfig) return;
+      if (updateConfig)
+      {
+        agentClicked = true;
+        return;
+      }
 
       xDesignManagerData.table.systemConfig.set(Page05_SelectAgent.rbAgent);
     }
@@ -119,43 +164,39 @@
       this.btnPrev.Text = res.Str("Prev");
       this.btnPrev.Visibility = System.Windows.Visibility.Hidden;
 
-      rb1230.Content = Configuration.dAgentInfo["rb1230"].Name;
-
-      rbArgonCF.Content = Configuration.dAgentInfo["rbArgonCF"].Name;
-      rbArgonPR.Content = Configuration.dAgentInfo["rbArgonPR"].Name;
-      rbIG541CF.Content = Configuration.dAgentInfo["rbIG541CF"].Name;
-      rbIG541PR.Content = Configuration.dAgentInfo["rbIG541PR"].Name;
-      rbIG55CF.Content = Configuration.dAgentInfo["rbIG55CF"].Name;
-      rbIG55PR.Content = Configuration.dAgentInfo["rbIG55PR"].Name;
-      rbNitrogenCF.Content = Configuration.dAgentInfo["rbNitrogenCF"].Name;
-      rbNitrogenPR.Content = Configuration.dAgentInfo["rbNitrogenPR"].Name;
-      rbCO2HP.Content = Configuration.dAgentInfo["rbCO2HP"].Name;
-      rbCO2LP.Content = Configuration.dAgentInfo["rbCO2LP"].Name;
+      foreach (var item in agentButtons)
+      {
+        item.Button.Content = Configuration.dAgentInfo[item.Button.Name].Name;
+      }
 
       // In the Americas region the CO2 and Halo groups and the four IG541 and IG55 buttons are
       // collapsed, which leaves 1230, Argon and Nitrogen.
       groupCO2.Visibility = groupHalo.Visibility = rbIG541CF.Visibility = rbIG541PR.Visibility = rbIG55CF.Visibility = rbIG55PR.Visibility = xDesignManagerData.table.config.isAmericas ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
-      // In update mode the checked button reflects the project being edited; otherwise it reflects
-      // the current system configuration.
+      // In update mode the checked button reflects the project being edited until the user clicks
+      // one; otherwise it reflects the current system configuration.
       var agentInfo = updateConfig ? CleanAgentAssistant.programConfiguration.tabs.Page2_New_Projects.agentInfo : xDesignManagerData.table.systemConfig.currentAgentInfo;
       var agent = agentInfo.Agent;
       var sysType = agentInfo.SystemType;
 
-      // Argon, IG541, IG55 and Nitrogen each have two buttons told apart by system type (OXEOCF or
-      // OXEOPRO), while 1230 and the two CO2 buttons match on agent alone; for example Argon with
-      // OXEOPRO checks only rbArgonPR.
-      rb1230.IsChecked = agent == Configuration.eAgent.MX1230;
-      rbArgonCF.IsChecked = agent == Configuration.eAgent.Argon && sysType == Configuration.eSystemType.OXEOCF;
-      rbArgonPR.IsChecked = agent == Configuration.eAgent.Argon && sysType == Configuration.eSystemType.OXEOPRO;
-      rbIG541CF.IsChecked = agent == Configuration.eAgent.IG541 && sysType == Configuration.eSystemType.OXEOCF;
-      rbIG541PR.IsChecked = agent == Configuration.eAgent.IG541 && sysType == Configuration.eSystemType.OXEOPRO;
-      rbIG55CF.IsChecked = agent == Configuration.eAgent.IG55 && sysType == Configuration.eSystemType.OXEOCF;
-      rbIG55PR.IsChecked = agent == Configuration.eAgent.IG55 && sysType == Configuration.eSystemType.OXEOPRO;
-      rbNitrogenCF.IsChecked = agent == Configuration.eAgent.Nitrogen && sysType == Configuration.eSystemType.OXEOCF;
-      rbNitrogenPR.IsChecked = agent == Configuration.eAgent.Nitrogen && sysType == Configuration.eSystemType.OXEOPRO;
-      rbCO2HP.IsChecked = agent == Configuration.eAgent.Co2hp;
-      rbCO2LP.IsChecked = agent == Configuration.eAgent.Co2lp;
+      // For example Argon with OXEOPRO selects only rbArgonPR.
+      string selected = null;
+      foreach (var item in agentButtons)
+      {
+        if (item.Agent == agent && (item.SystemType == null || item.SystemType == sysType)) selected = item.Button.Name;
+      }
+
+      // rbAgent is what the caller reads in update mode, so it must name the checked button.
+      if (updateConfig)
+      {
+        if (agentClicked) selected = Page05_SelectAgent.rbAgent;
+        else Page05_SelectAgent.rbAgent = selected;
+      }
+
+      foreach (var item in agentButtons)
+      {
+        item.Button.IsChecked = item.Button.Name == selected;
+      }
     }
   }
 }
